The error dialog's render code numbers its render-tree frames as one running sequence across three places: the window attributes, the caption fragment and the footer fragment. A comment has to explain which numbers each part "owns". The close button's label is also built in an inline lambda nested inside the footer. Because of this, any change to the caption or footer means renumbering code elsewhere and keeping that comment accurate. Each part of the dialog should be self-contained and readable on its own. The rendered markup, ids, texts and close behaviour must stay exactly as they are.

Today BuildRenderTree opens the DialogWindow component and adds its attributes at sequence numbers 1 to 5. It then jumps to 12 for FooterContent and to 22 for the component reference capture. A comment explains the gaps: 6 to 11 are used inside BuildDialogContent, and 13 to 21 inside the footer fragment. The two fragment methods carry on that numbering. The caption paragraph's frames run from 6 to 11. The footer runs from 13 to 21, including the three frames of the lambda that supplies the button's ChildContent.

This numbering scheme is the awkward part. It treats the whole file as one sequence space, but that is not how the renderer uses these numbers. A RenderFragment is not run by our own builder. DialogWindow invokes it later, into its own render tree, and the fragment's output is wrapped in its own region. Sequence numbers only need to increase among sibling frames of the same builder call. Inside a fragment they are diffed independently of the numbers in BuildRenderTree.

So the cross-method bookkeeping protects nothing, yet it still costs something. Adding one attribute to the caption paragraph would "collide" with 12 under this convention, forcing a renumbering of the footer and the capture, plus a rewrite of the comment. The comment itself is a maintenance liability: it has to be kept true by hand, and nothing checks it.

The plan has three parts. First, renumber the DialogWindow attributes contiguously, so FooterContent becomes 6 and the reference capture becomes 7, and drop the comment about reserved ranges. Second, restart numbering at 0 in BuildDialogContent and BuildFooterContent. Each method gets a short summary that says its numbers are independent because the fragment is rendered into its own region of DialogWindow's tree. That replaces the old comment with a true statement rather than just deleting the explanation. Third, lift the inline ChildContent lambda out into a private BuildCloseButtonContent method, numbered from 0 as well. The footer then reads as a flat list of the button's attributes, and all three fragments follow the same pattern of a method group cast to RenderFragment.

I considered keeping the global numbering but spacing it generously, for example in steps of 100 per section. That only makes the reservation scheme roomier; it still implies a coupling that does not exist. I also considered collapsing the footer and caption into lambdas inside BuildRenderTree. That would put everything in one method with one numbering space, but it makes BuildRenderTree long and mixes window wiring with content. It is also harder to read than the small named methods the file already prefers. Extracting the button content goes the other way and matches the existing BuildDialogContent and BuildFooterContent style.

Behaviour has to stay identical. The whitespace markup frames stay exactly as they are, including the "\r\n        " and "\r\n    " strings, so the produced HTML does not change. The caption is still added with AddContent, so markup in ViewModel.Caption is still encoded. The button still gets id CloseId and an OnClick callback built with EventCallback.Factory.Create<MouseEventArgs>(this, Close). Its text is still CloseButtonText, which calls Localize("ErrorDialog_Close"). Because the child content is still a fragment that the button invokes when it renders, the localized text is looked up at the same moment as before. OnKeyPress, the Enter-key check and the ids are untouched. The code that holds an ErrorDialogViewModel and awaits ShowAsync on it goes through the view model, not this component's render code, so it is unaffected.

As an example, take a caption of "Copy failed" and a title of "Error". Under the present lines the caption paragraph is opened at sequence 7, with id at 8, class at 9 and text at 10. The DOM result is a p element with id "error-dialog-caption", class "caption" and the text "Copy failed", surrounded by the two whitespace text nodes. Under the new lines the same frames are at 1, 2, 3 and 4 inside the fragment's region. The DOM result is the same p element with the same attributes and text.

Second example: the footer in a culture where ErrorDialog_Close localizes to "Close". Previously the Button component sat at 14 and its label at 19. Now the Button is at 1 and the label is at 1 inside BuildCloseButtonContent's own region. Either way the output is one button with id "error-dialog-close" whose content is the whitespace, "Close", and the whitespace.

One edge case is the reference capture. Moving it from 22 to 7 keeps it last among the component's attribute frames, after FooterContent at 6, which is what the builder expects for captures. The numbers 1 through 7 are strictly increasing within the component frame, so diffing between renders of the same component stays consistent. Only the code is renumbered; no render-time state depends on the old values.

A component test should pin this down by rendering the dialog with a given title and caption. It should assert that the elements with ids WindowId, CaptionId and CloseId exist. It should check that the caption text is encoded rather than parsed as markup, and that the close button shows the localized ErrorDialog_Close text. It should also verify that both a click on the button and an Enter key press reach Close while other keys do not, and that the DialogWindow property is populated after the first render. Comparing the full rendered markup against a snapshot taken before the refactor would confirm that the whitespace and structure are unchanged.

@@ -50,43 +50,53 @@
             builder.AddAttribute(3, "OnKeyPress", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyPress));
             builder.AddAttribute(4, "DialogContentId", DialogContentId);
             builder.AddAttribute(5, "DialogContent", (RenderFragment)BuildDialogContent);
-            // Sequence 12 follows the 6 to 11 used inside BuildDialogContent. The footer fragment
-            // uses 13 to 21, and the capture uses 22.
-            builder.AddAttribute(12, "FooterContent", (RenderFragment)BuildFooterContent);
+            builder.AddAttribute(6, "FooterContent", (RenderFragment)BuildFooterContent);
             // Sets the inherited DialogWindow property once the child component has been created
             // during rendering.
-            builder.AddComponentReferenceCapture(22, reference => DialogWindow = (DialogWindow)reference);
+            builder.AddComponentReferenceCapture(7, reference => DialogWindow = (DialogWindow)reference);
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Renders the caption paragraph. The fragment is rendered into its own region of the
+        /// DialogWindow tree, so its sequence numbers are independent of BuildRenderTree.
+        /// </summary>
         private void BuildDialogContent(RenderTreeBuilder content)
         {
-            content.AddMarkupContent(6, "\r\n        ");
-            content.OpenElement(7, "p");
-            content.AddAttribute(8, "id", CaptionId);
-            content.AddAttribute(9, "class", "caption");
+            content.AddMarkupContent(0, "\r\n        ");
+            content.OpenElement(1, "p");
+            content.AddAttribute(2, "id", CaptionId);
+            content.AddAttribute(3, "class", "caption");
             // The caption is added as text content, so any markup in it is encoded rather than
             // interpreted.
-            content.AddContent(10, ViewModel.Caption);
+            content.AddContent(4, ViewModel.Caption);
             content.CloseElement();
-            content.AddMarkupContent(11, "\r\n    ");
+            content.AddMarkupContent(5, "\r\n    ");
         }
 
+        /// <summary>
+        /// Renders the close button. Like the caption, this fragment numbers its own frames from 0.
+        /// </summary>
         private void BuildFooterContent(RenderTreeBuilder footer)
         {
-            footer.AddMarkupContent(13, "\r\n        ");
-            footer.OpenComponent<Button>(14);
-            footer.AddAttribute(15, "id", CloseId);
+            footer.AddMarkupContent(0, "\r\n        ");
+            footer.OpenComponent<Button>(1);
+            footer.AddAttribute(2, "id", CloseId);
             // The button click runs the same Close that the Enter key reaches through OnKeyPress.
-            footer.AddAttribute(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
-            footer.AddAttribute(17, "ChildContent", (RenderFragment)(buttonContent =>
-            {
-                buttonContent.AddMarkupContent(18, "\r\n            ");
-                buttonContent.AddContent(19, CloseButtonText);
-                buttonContent.AddMarkupContent(20, "\r\n        ");
-            }));
+            footer.AddAttribute(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+            footer.AddAttribute(4, "ChildContent", (RenderFragment)BuildCloseButtonContent);
             footer.CloseComponent();
-            footer.AddMarkupContent(21, "\r\n    ");
+            footer.AddMarkupContent(5, "\r\n    ");
+        }
+
+        /// <summary>
+        /// Renders the localized label inside the close button.
+        /// </summary>
+        private void BuildCloseButtonContent(RenderTreeBuilder buttonContent)
+        {
+            buttonContent.AddMarkupContent(0, "\r\n            ");
+            buttonContent.AddContent(1, CloseButtonText);
+            buttonContent.AddMarkupContent(2, "\r\n        ");
         }
     }
 }
